PR summaries are built from raw body lines, so Markdown syntax ends up in the text. Links show their whole target, and backticks, bold and strikethrough markers stay in place. All of this uses up the 200-character budget and makes the work log harder to read. Summaries should keep only the visible text of inline Markdown. A line that ends up empty after this should not take one of the three slots.

Summarize first removes HTML comments. It then splits the body into trimmed lines and drops empty lines, headings, lines starting with "![", checklist items and lines starting with "---". It takes the first three lines left, strips a leading "- " or "* " bullet, joins them with " / " and cuts the result at 200 characters. Nothing touches inline Markdown. A typical line such as "Fixes [#42](../issues/42) by using `HttpClient`" goes into the summary exactly as written. The link target alone costs a dozen characters of the 200, and the brackets and backticks are noise in a log meant for people. The same applies to **bold**, __bold__ and ~~strike~~. An image in the middle of a line is also kept, because only lines that start with "![" are filtered.

I want one small helper that reduces each inline construct to its visible text. It runs after the bullet strip, on the same lines that are already being cleaned. Links and images share one pattern with an optional leading "!", so "[text](target)" and "![alt](src)" both become their label. Inline code keeps its content without the backticks. Paired **, __ and ~~ keep their inner text. I deliberately leave single * and _ emphasis alone. Those characters appear in identifiers, file globs and arithmetic far more often than as emphasis in PR bodies, and a loose match would damage real text.

The existing line filter must still see the raw line. If markup were stripped before the filter, an image-only line like "![shot](a.png)" would turn into "shot" and slip past the "![" check. So the order is: filter, strip the bullet, strip inline markup, then drop lines that became empty, and only then Take(3). Moving the bullet strip ahead of Take does not change its result, because it is applied per line. Dropping lines that are empty after stripping matters for edge cases like "[](../x)" or a bare "``". Without it they would become empty " /  / " segments and use up a slot. With it, the next meaningful line moves up instead.

For "Fixes [#42](../issues/42) by using `HttpClient`" the current summary is that string unchanged. The new summary is "Fixes #42 by using HttpClient". For a body whose lines are "[](../x)", "**Cache** lookups" and "See ![diagram](d.png) below", the current result is "[](../x) / **Cache** lookups / See ![diagram](d.png) below". The new result is "Cache lookups / See diagram below". The 200-character cap and the ellipsis stay where they are. They now measure the cleaned text, so more real content fits. Bodies with no inline markup produce exactly what they produce today.

FetchAsync only calls Summarize(body), so the change shows up in PullRequest summaries without any caller changes. The comment above Summarize and the comment before the line filter both need a clause for the new behaviour. Tests should cover these cases: a link, an inline image, inline code, each paired marker, a line emptied by stripping giving its slot to the next line, an image-only line still being dropped, and a plain body coming through unchanged.

@@ -48,19 +48,34 @@
 
     // 정적 요약 — 제목만으로는 보이지 않는 "무엇을 왜 변경했는지"를 본문에서 뽑는다.
     //   HTML 주석/제목·이미지·구분선/체크리스트를 제거하고 의미 있는 줄을 앞에서 최대 3줄·최대 200자로 잘라 " / "로 잇는다.
+    //   링크·이미지·인라인 코드·굵게/취소선 같은 인라인 마크다운 표식은 걷어내고 보이는 글자만 남긴다.
     public static string Summarize(string? body)
     {
         if (string.IsNullOrWhiteSpace(body)) return "";
         // Singleline lets an HTML comment that spans several lines be removed as one match.
         body = System.Text.RegularExpressions.Regex.Replace(body, @"<!--.*?-->", "", System.Text.RegularExpressions.RegexOptions.Singleline);
-        // Headings, images, checklist items and lines starting with "---" are dropped before the
-        // first three remaining lines are taken.
+        // Headings, images, checklist items and lines starting with "---" are dropped on the raw
+        // line; inline markup is stripped afterwards, and lines left empty by that are skipped
+        // before the first three remaining lines are taken.
         var lines = body.Split('\n').Select(l => l.Trim()).Where(l => l != "" && !l.StartsWith('#') && !l.StartsWith("![")
-            && !System.Text.RegularExpressions.Regex.IsMatch(l, @"^[-*]\s*\[[ xX]\]") && !l.StartsWith("---")).Take(3)
-            .Select(l => System.Text.RegularExpressions.Regex.Replace(l, @"^[-*]\s+", ""));
+            && !System.Text.RegularExpressions.Regex.IsMatch(l, @"^[-*]\s*\[[ xX]\]") && !l.StartsWith("---"))
+            .Select(l => StripInlineMarkdown(System.Text.RegularExpressions.Regex.Replace(l, @"^[-*]\s+", "")))
+            .Where(l => l != "").Take(3);
         var s = string.Join(" / ", lines);
         // The cap counts the joined text, separators included; a 250-character result keeps 200
         // characters and gains an ellipsis.
         return s.Length > 200 ? s[..200] + "…" : s;
     }
+
+    // 인라인 마크다운 표식을 걷어내 요약 글자수를 실제 문장에 쓴다.
+    //   [텍스트](대상)·![대체](경로) → 텍스트, `코드` → 코드, **굵게**/__굵게__/~~취소~~ → 안쪽 글자.
+    //   단일 * / _ 강조는 식별자·글롭과 헷갈리므로 건드리지 않는다.
+    private static string StripInlineMarkdown(string l)
+    {
+        // Links and images go first so their brackets are not read as other markup.
+        l = System.Text.RegularExpressions.Regex.Replace(l, @"!?\[([^\]]*)\]\([^)]*\)", "$1");
+        l = System.Text.RegularExpressions.Regex.Replace(l, @"`([^`]*)`", "$1");
+        l = System.Text.RegularExpressions.Regex.Replace(l, @"(\*\*|__|~~)(.+?)\1", "$2");
+        return l.Trim();
+    }
 }
